Choosing a file name ending in .csv in the export does nothing today. The branch for that ending is empty, so no file is created and no message appears. Only the NetS binary format actually writes anything. People want the logged networks in a form they can open in a spreadsheet or feed to other tools.

Please make the .csv ending produce a plain comma-separated text file:
- a header line, then one line per network;
- columns for SSID, MAC, the signal values, channel, encryption, type, first/last seen, position and rate;
- text containing commas or quotes must not break the columns;
- numbers must read the same regardless of the machine's regional settings.

Export picks an output routine by matching the end of the file name. Of its seven branches, only the .ns1 one calls anything. The .csv branch is an empty block, so a user who asks for CSV gets no file. Nothing is thrown, so the catch with its message box never fires either. That is the gap I want to close, and it is the most useful of the empty branches: a spreadsheet-friendly dump of the same rows saveNS1 already walks.

I'll add a saveCSV routine next to saveNS1 and call it from the .csv branch, passing the same filename and wifiTable. It takes the same DataSet.WiFiDataTable and iterates DataSet.WiFiRow the same way. Any exception it raises, such as a locked file or a bad path, therefore propagates into Export's existing catch and shows the same "Failed to save log" box. I close the writer in a finally, just as saveNS1 closes its BinaryWriter.

The columns come from the row members saveNS1 already reads: SSID, MAC, RSSI, MaxRSSI, MinRSSI, Channel, Encryption, Type, FirstSeen, LastSeen, Latitude, Longitude and Rate. Unlike the binary format, I write values as they are stored. There is no +100 shift on RSSI, no ×10 on Rate, and no 0.0 stand-in for a missing position. A CSV reader wants the real values, and an empty field says "unknown" better than a zero does. For the position I follow saveNS1's rule: only IsLatitudeNull is tested, and when it is true both coordinate fields are left empty. Rate uses IsRateNull and likewise becomes an empty field. Dates are written as yyyy-MM-dd HH:mm:ss, so they sort as text and most spreadsheets parse them.

Formatting has to be culture-proof. On a machine whose decimal separator is a comma, a latitude would otherwise come out as 52,5 and split into two columns. I format numbers and dates with System.Globalization.CultureInfo.InvariantCulture, spelled out fully qualified the way the file already spells System.Globalization.NumberStyles. For the numeric members I go through Convert.ToString(value, provider). That way the code does not depend on whether a column is typed as int, float or double.

The text fields also need protection. SSID, Encryption and Type are free text, and an SSID can easily contain a comma or a quote. A small helper, csvField, wraps a value in double quotes when it contains a comma, a quote, a carriage return or a line feed, and doubles any inner quotes. Other values pass through unchanged, so ordinary values stay uncluttered. MAC goes through the same helper for uniformity, though a twelve-digit hex string never triggers quoting. The file is written as UTF-8 because SSIDs are not guaranteed to be ASCII. This matters more here than in the NS1 writer, which forces ASCII for its fixed format.

Two examples. Take a network with SSID Cafe, Guest, MAC 001A2B3C4D5E, RSSI -70, Rate 54 and a null latitude, exported to log.csv. Today nothing is written at all. With the change, that network's line begins "Cafe, Guest",001A2B3C4D5E,-70, and ends with ,,,54: two empty coordinates, then the rate. Now take SSID Home with latitude 52.5 on a machine using a decimal comma. The latitude field reads 52.5, not 52,5.

The file's top comment currently says only .ns1 writes anything. That becomes false, so I'll update it to name .csv as well. The remark in Export about case-sensitive EndsWith stays true and applies equally to .CSV; changing the matching is a separate concern, and I leave it alone. The NS1 output is untouched.

A test should pin down several things:
- the header line and the column order;
- quoting of an SSID containing a comma, and of one containing a quote (He said "hi" must become "He said ""hi""");
- empty fields for null latitude and null rate;
- invariant decimal points under a non-English current culture;
- a file name ending in .csv now creates a file with one line per row plus the header.

@@ -1,6 +1,7 @@
 /*
- * Writes logged Wi-Fi networks to a NetS binary file. Export picks the format from the file name's
- * ending, but only .ns1 writes anything. saveNS1 writes a header and then one record per network,
+ * Writes logged Wi-Fi networks to a NetS binary file or a comma-separated text file. Export picks
+ * the format from the file name's ending; only .ns1 and .csv write anything. saveCSV writes a header
+ * line and one line per network. saveNS1 writes a header and then one record per network,
  * fetching each network's scan history by MAC through the WiFiScan adapter. Any exception surfaces
  * only as a message box.
  */
@@ -41,6 +42,7 @@
                 }
                 else if (filename.EndsWith(".csv"))
                 {
+                    saveCSV(filename, wifiTable);
                 }
                 else if (filename.EndsWith(".ns1"))
                 {
@@ -50,6 +52,50 @@
             catch (Exception e)
             {
                 MessageBox.Show("Failed to save log\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given wifi DataTable as comma-separated text, one line per network.
+        /// </summary>
+        /// <param name="filename">File to save to.</param>
+        /// <param name="dt">DataTable to serialize.</param>
+        static void saveCSV(string filename, DataSet.WiFiDataTable dt)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            StreamWriter writer = new StreamWriter( filename, false, Encoding.UTF8 );
+            try
+            {
+                writer.WriteLine( "SSID,MAC,RSSI,MaxRSSI,MinRSSI,Channel,Encryption,Type,FirstSeen,LastSeen,Latitude,Longitude,Rate" );
+                foreach ( DataSet.WiFiRow row in dt.Rows )
+                {
+                    StringBuilder line = new StringBuilder();
+                    line.Append( csvField( row.SSID ) ).Append( ',' );
+                    line.Append( csvField( row.MAC ) ).Append( ',' );
+                    line.Append( Convert.ToString( row.RSSI, inv ) ).Append( ',' );
+                    line.Append( Convert.ToString( row.MaxRSSI, inv ) ).Append( ',' );
+                    line.Append( Convert.ToString( row.MinRSSI, inv ) ).Append( ',' );
+                    line.Append( Convert.ToString( row.Channel, inv ) ).Append( ',' );
+                    line.Append( csvField( row.Encryption ) ).Append( ',' );
+                    line.Append( csvField( row.Type ) ).Append( ',' );
+                    line.Append( row.FirstSeen.ToString( "yyyy-MM-dd HH:mm:ss", inv ) ).Append( ',' );
+                    line.Append( row.LastSeen.ToString( "yyyy-MM-dd HH:mm:ss", inv ) ).Append( ',' );
+                    // Like saveNS1, only Latitude is tested; a missing position leaves both fields empty.
+                    if ( !row.IsLatitudeNull() )
+                        line.Append( Convert.ToString( row.Latitude, inv ) ).Append( ',' )
+                            .Append( Convert.ToString( row.Longitude, inv ) );
+                    else
+                        line.Append( ',' );
+                    line.Append( ',' );
+                    if ( !row.IsRateNull() )
+                        line.Append( Convert.ToString( row.Rate, inv ) );
+                    writer.WriteLine( line.ToString() );
+                }
+                writer.Flush();
+            }
+            finally
+            {
+                writer.Close();
             }
         }
 
@@ -209,5 +255,15 @@
                 binWriter.Close();
             }
         }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break; inner quotes are doubled.
+        /// </summary>
+        static string csvField( string value )
+        {
+            if ( value.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) < 0 )
+                return value;
+            return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+        }
     }
 }
